The calendar reply lists every filing frequency with its validity dates, but a reader who needs the frequency that applies on a given day must work that out alone. Let the calendar answer this directly, counting both boundary days and treating a missing end as still running.

CompanyCalendarFrequencyIndication is a plain list, and nothing beside it says which entries hold on a particular day. The program already carries FrequencyRatioValidFrom and FrequencyRatioValidTo on to its log entries, so the data is there; only the question "does this apply on that day" has no home. Each consumer that asks it has to settle the boundary days and the missing end date for itself, and two consumers can easily settle them differently.

I put the date rule on FrequencyIndication, which owns the dates, and let the response filter its list with it. Returning a list rather than a single entry is deliberate: nothing here guarantees that periods never overlap, and picking one silently would hide that. Both additions are methods, not properties, so the data members of these classes stay as they are. List has FindAll, so no new import is needed, and the entries keep their order.

The end date needs care. It counts only when FrequencyRatioValidDatesSpecified is true, because an unspecified end may probably arrive as a default date instead of null, and that would make a running frequency look long finished. That the flag follows the end date when the reply is mapped still has to be checked. A null start is treated as no lower bound. I compare whole days, since the validity is given in days while a caller may well pass the current time.

Take one entry valid from 2023-01-01 to 2023-12-31 with the flag true, and another from 2024-01-01 with the flag false. Today a caller gets both, whatever the day. With the new method, 2024-03-15 gives only the second, and 2023-12-31 at 16:00 gives only the first, where a raw comparison with the time included would call it ended. Tests should pin both boundary days, a time late on the last day, the unspecified end, and a day before any start, which gives an empty list.

@@ -60,6 +60,14 @@
         public MainInformation MainInformation { get; set; }
 
         public List<FrequencyIndication> CompanyCalendarFrequencyIndication { get; set; } = new List<FrequencyIndication>();
+
+        /// <summary>
+        /// The filing frequencies that apply on the given day, in calendar order; empty when none does.
+        /// </summary>
+        public List<FrequencyIndication> GetFrequencyIndicationsValidOn(DateTime date)
+        {
+            return CompanyCalendarFrequencyIndication.FindAll(x => x.IsValidOn(date));
+        }
     }
 
     /// <summary>
@@ -79,6 +87,18 @@
         public SkatVatReturnFrequencyCode? FrequencyCode { get; set; }
 
         public List<PaymentDeadLine> PaymentDeadlines { get; set; }
+
+        /// <summary>
+        /// Whether the frequency applies on the given day. Both boundary days count, the time of
+        /// day does not, and a frequency without a specified end date is still running.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var hasStarted = FrequencyRatioValidFrom is null || FrequencyRatioValidFrom.Value.Date <= date.Date;
+            var hasEnded = FrequencyRatioValidDatesSpecified && FrequencyRatioValidTo?.Date < date.Date;
+
+            return hasStarted && !hasEnded;
+        }
     }
 
     /// <summary>
